Let a bet preset row go back to its default bet. Each row is configured with a starting bet, but that amount only counts until something has been saved. After that the player sees the saved amount, and nothing in the row says what the default was or brings it back, so the only way is to remember it and dial it in again.

Add an optional reset button to the row. It should be unavailable while the row already shows the default, and pressing it must not touch the saved value. Rows without the button must work as they do now.

The configured default of a row lives in the serialized `_currentBet`. `Load` hands it to `PlayerPrefs.GetInt` as the fallback and passes the result to `SetBet`. By the class header, the `SetBet` of a derived class stores its argument in `_currentBet` before the base version updates the buttons. So the field that carries the default is also the field that carries the live value, and the first `SetBet` at startup replaces one with the other. After that the component has no record of what it was configured with.

Take a row whose serialized `_currentBet` is 100 and whose saved value is 70. Today `Load` calls `SetBet(70)`, `_currentBet` becomes 70, and the 100 is gone for as long as the object lives. The player can step or type back to it, but only by knowing the number, and stepping only helps if 100 happens to be one of the base bets. With the change, `Start` keeps 100 in `_defaultBet` before `Load` runs, the row still opens at 70, and the reset button is enabled because 70 differs from 100. Pressing it calls `SetBet(100)`, which brings the row to 100 and disables the button again.

The default has to be captured in `Start`, just before `Load`. The header says derived classes prepare `_baseBets` in `Awake`, so a base `Awake` could be hidden by theirs and never run, whereas `CustomizeBettingNormalUI` and `CustomizeBettingOpeningUI` both call `base.Start()`. This does assume that neither of them alters `_currentBet` ahead of that call, which is probably so but worth checking. A second serialized field for the default would avoid the ordering question, yet every existing row would then need the same number entered twice, and the two could drift apart.

I store the default as an `int`, using the cast that `Load` already applies to its fallback. That way reset gives exactly the amount a row shows when nothing has been saved, even for a configured value that does not fit. `Load` can then pass `_defaultBet` straight through. For a row with no saved value and a serialized 100, the result is `SetBet(100)` before and after, and the only new effect is that a reset button, if there is one, starts out disabled.

Reset goes through `SetBet` and not through a direct assignment, because the derived overrides do their own work there and the minus and plus limits have to be recomputed as well. If the default equals the first base bet, for instance, minus has to go grey on reset just as it does when the player steps down. The reset button's own state belongs in the same base method, so it follows every route to a new amount, including the keypad, whose `OnComplete` in the derived classes ends in `SetBet`.

I considered having reset delete the stored key, which would also make the next start fall back to the default. That would write to the player's saved settings from a single press, while saving is a separate public step in `Save`, most likely triggered by the popup that holds the rows. Reset therefore changes only the row, and the stored amount stays put until `Save` is called.

The button must be optional. Existing scenes and prefabs have nothing assigned to the new field, and both `Start` and `SetBet` would throw on such a row without a check. With the check, an unassigned button means no listener and no state update, and the minus and plus lines run as before.

A test should pin down four things. With 70 saved and a default of 100, the row opens at 70 with reset enabled, and a press gives 100 with reset disabled. After that press and without a call to `Save`, the stored value is still 70. With nothing saved, reset starts disabled. Finally, a row with no reset button assigned starts and steps without an exception. A default that lies between two base bets is a good extra case, since stepping alone cannot reach it.

@@ -1,8 +1,9 @@
 /*
- * Base for a bet preset row with minus, plus and keypad controls. Start wires up the buttons and
- * keypad, then Load restores the saved value. Derived classes supply _baseBets in Awake, the
- * PlayerPrefs key, keypad scaling and label text. Their SetBet stores _currentBet before this
- * SetBet updates the buttons.
+ * Base for a bet preset row with minus, plus and keypad controls, and an optional reset button that
+ * returns to the default bet. Start wires up the buttons and keypad and keeps the default, then
+ * Load restores the saved value. Derived classes supply _baseBets in Awake, the PlayerPrefs key,
+ * keypad scaling and label text. Their SetBet stores _currentBet before this SetBet updates the
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
         [SerializeField] Button _plusButton;
         [SerializeField] protected long _currentBet;
         [SerializeField] protected int _index;
+
+        /// <summary>
+        /// Optional. Rows without a reset button leave this unassigned.
+        /// </summary>
+        [SerializeField] Button _resetButton;
+
+        /// <summary>
+        /// The serialized _currentBet, kept in Start because SetBet overwrites that field.
+        /// </summary>
+        int _defaultBet;
 
         /// <summary>
         /// Must be ascending and non-empty before Start runs.
@@ -28,6 +39,14 @@
             _keypadButton.OnChangeKeyPad = GetShowText;
             _keypadButton.onComplete.AddListener(OnComplete);
 
+            if (_resetButton != null) {
+                _resetButton.onClick.AddListener(OnClickReset);
+            }
+
+            // Must come before Load, which replaces _currentBet with the saved value. The bet is
+            // cast to int so that reset gives the same amount as a row with nothing saved.
+            _defaultBet = (int)_currentBet;
+
             Load();
         }
         protected abstract void OnComplete(long bet);
@@ -36,6 +55,11 @@
             // Minus is disabled at or below the first step, and plus at or above the last.
             _minusButton.interactable = bet > _baseBets[0];
             _plusButton.interactable = bet < _baseBets[_baseBets.Length - 1];
+
+            // Reset is disabled while the row already shows the default.
+            if (_resetButton != null) {
+                _resetButton.interactable = bet != _defaultBet;
+            }
         }
 
         public void Save() {
@@ -44,8 +68,13 @@
         }
 
         void Load() {
-            // The serialized _currentBet is the default when nothing has been saved.
-            SetBet(PlayerPrefs.GetInt(GetPlayerPrefsKey(), (int)_currentBet));
+            // The default is used when nothing has been saved.
+            SetBet(PlayerPrefs.GetInt(GetPlayerPrefsKey(), _defaultBet));
+        }
+
+        void OnClickReset() {
+            // Changes only the row. The saved value stays as it is until Save is called.
+            SetBet(_defaultBet);
         }
 
         void OnClickMinus() {
